Once the overworld menu is open, the player can only leave by closing it entirely. Someone browsing a shop or a fools list who wants to check the party, the items or the rank up menu loses their place, because the ID of that shop or list is forgotten as soon as another menu opens. Let the open UI be stepped forwards and backwards through its menus with OpenNextMenu and OpenPreviousMenu, callable from button events, wrapping at the ends and including the shop or fools list being visited. Opening and closing should otherwise behave as today.

I start from what the handler remembers. It keeps one current menu and one ID, in _currentOpenMenu and _currentOpenPossibleID, and OpenMenu overwrites both on every call. The possibleID parameter defaults to 0, so any opening that does not care about an ID also wipes the one that was there. That is fine for a single menu per visit, but it leaves no way to look at something else and come back.

The ID matters because of how the menus get opened. The overworld managers call OpenMenu with the fools type and a shop ID, or with the shop type and a table ID, while the HUD opens the items menu with no ID at all. So two kinds of menu exist: those that belong to a place the player is visiting, and those that can be shown at any time.

The other half of the problem is leaving. CloseMenu plays the close sound, deactivates the whole object, hides all four menus and gives up menu control. There is nothing between "stay on this menu" and "close everything". The beginning and end of OpenMenu do not put an earlier menu away either, so calling it repeatedly is not a clean way to move between menus.

A concrete case shows it. The player opens the shop with ID 2, so the current ID is 2. Then the items menu is opened without an ID: the current menu becomes PartyItem and the ID becomes 0. Nothing in the handler still knows about 2. Reopening the shop without an ID would ask for 0, which may well be a different shop.

I want a fixed ring of pages. PartyCharacter, PartyItem and RankUp need no ID, so they always take part, in that order. A shop or fools list joins as a fourth page after them, but only when it has been opened during the current visit. Offering it otherwise would mean inventing an ID, and showing stock from somewhere the player is not standing would be wrong.

With that ring, the same case works. The shop with ID 2 sits at index 3 of four pages. Stepping forwards computes (3 + 1 + 4) % 4, which is 0, so the party menu appears with ID 0. Stepping backwards from there computes (0 - 1 + 4) % 4, which is 3, and that page reopens the shop with the remembered 2. Adding the page count before the modulo matters because C# would otherwise give -1 for the backward step from the first page.

If the player starts from the items button instead, there is no fourth page. PartyItem is index 1 of three, forwards gives (1 + 1 + 3) % 3, which is 2, so RankUp, and another step forwards gives 0 and returns to PartyCharacter. A menu value the array does not contain is treated as the position after the last free one; even without a visited menu the modulo keeps the index inside the array.

I considered a history stack, where closing a menu returns to the one before it. That changes what closing means: the close button, which calls CloseMenu directly, would suddenly need several presses. I also considered making OpenMenu itself hide whatever is open, but that changes the result for every existing caller. Separate stepping methods leave both of those contracts alone, and being public, parameterless and void they can be wired straight to arrow buttons in the scene.

Showing a page and opening the UI have to be separated. Choosing the sound, filling the menu and recording the current menu and ID are needed in both cases, so they belong in a private ShowMenu. Activating the object and taking menu control belong only to opening. OpenMenu still shows first, then activates, then registers, so its order is the same. A step does not register again, since the UI is already in the menu controller and one close should remove it.

Leaving a page has a side effect I must not lose. CloseMenu posts updateCharacterVisuals when the party or fools menu is active. If the player went from the fools list to the party and on to RankUp, then closed, neither would be active by then and the notification would never be sent. So each step makes the same check before it hides anything. This can post more than once per visit; listeners probably just redraw the characters, but that is worth confirming in the game.

The check and the four hide calls therefore move into two small helpers that closing and stepping share. In CloseMenu the notification still precedes deactivation and the hiding still follows it. Stepping hides all four menus rather than only the recorded one, which also cleans up if an outside OpenMenu call has put one menu over another.

The visited menu is remembered when OpenMenu receives a fools or shop type, and forgotten in CloseMenu. An OpenMenu call for the items while the shop is up does not erase it, so the player can still step back to the shop afterwards. Opening another shop or list replaces it. Forgetting on close is important: without it, pressing the items button later, somewhere else in the zone, would offer the old shop again.

Both new methods do nothing while IsMenuOpen is false, so a stray button event cannot show a page inside an inactive object. For sound I let a step play whatever event ShowMenu selects for the menu being entered. A separate switch event would be a new serialized field left empty in every existing scene until someone assigned it. One design point still has to be checked: whether RankUp is meant to be reachable whenever the UI is open. It takes no ID, so technically it fits.

A test should open the shop with ID 2, step forwards and back, and expect the shop to be filled with 2 again. It should also step through a visit that began with PartyItem and never meet a shop, and confirm that closing after a shop visit and reopening the items leaves only three pages. Further checks are that stepping while closed changes nothing, that leaving the fools menu by a step posts updateCharacterVisuals, and that the UI is registered once and removed by a single close.

@@ -1,4 +1,5 @@
 using FMODUnity;
+using System;
 using Tools;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +11,8 @@
 /// - Fools list
 /// - Shop
 /// - Rank up
+/// While the UI is open, the player can step through the menus without closing it.
+/// The fools list and the shop only take part if they were opened during the current visit.
 ///</summary>
 public class OverworldMainUIHandler : MonoBehaviour, IPointerClickHandler, IMenuControlable
 {
@@ -45,6 +48,21 @@
 
 	private int _currentOpenPossibleID;
 
+	// Menus that need no ID, in the order the player steps through them
+	private static readonly OverworldMainUIType[] _freeMenus =
+	{
+		OverworldMainUIType.PartyCharacter,
+		OverworldMainUIType.PartyItem,
+		OverworldMainUIType.RankUp
+	};
+
+	// Fools list or shop opened since the UI was last closed, it comes after the free menus when stepping
+	private bool _hasVisitedMenu;
+
+	private OverworldMainUIType _visitedMenu;
+
+	private int _visitedPossibleID;
+
 	private bool IsMenuOpen => gameObject.activeInHierarchy;
 	#endregion
 
@@ -101,6 +119,26 @@
 
 	public void OpenMenu(OverworldMainUIType UIMenu, int possibleID = 0)
 	{ 
+		if (UIMenu == OverworldMainUIType.Fools || UIMenu == OverworldMainUIType.Shop)
+		{
+			_hasVisitedMenu = true;
+			_visitedMenu = UIMenu;
+			_visitedPossibleID = possibleID;
+		}
+
+		ShowMenu(UIMenu, possibleID);
+
+		gameObject.SetActive(true);
+		SetMenuControl(true);
+	}
+
+	/// <summary>
+	/// Fills and shows a single menu, without opening the UI itself.
+	/// </summary>
+	/// <param name="UIMenu"></param>
+	/// <param name="possibleID"></param>
+	private void ShowMenu(OverworldMainUIType UIMenu, int possibleID)
+	{
 		string eventToTrigger = _openMenuEvent;
 
 		_currentOpenMenu = UIMenu;
@@ -133,42 +171,98 @@
 		}
 
 		RuntimeManager.PlayOneShot(eventToTrigger);
-
-		gameObject.SetActive(true);
-		SetMenuControl(true);
+	}
+
+	/// <summary>
+	/// Shows the menu after the current one. Meant for button events.
+	/// </summary>
+	public void OpenNextMenu()
+	{
+		StepMenu(1);
+	}
+
+	/// <summary>
+	/// Shows the menu before the current one. Meant for button events.
+	/// </summary>
+	public void OpenPreviousMenu()
+	{
+		StepMenu(-1);
+	}
+
+	/// <summary>
+	/// Replaces the current menu with a neighbouring one, wrapping around at the ends.
+	/// </summary>
+	/// <param name="direction">1 for the next menu, -1 for the previous one</param>
+	private void StepMenu(int direction)
+	{
+		if (!IsMenuOpen)
+			return;
+
+		int visitedIndex = _freeMenus.Length;
+		int menuCount = _hasVisitedMenu ? visitedIndex + 1 : visitedIndex;
+
+		int currentIndex = Array.IndexOf(_freeMenus, _currentOpenMenu);
+		if (currentIndex < 0)
+			currentIndex = visitedIndex;
+
+		int newIndex = (currentIndex + direction + menuCount) % menuCount;
+
+		// Has to happen before hiding, since it depends on which menu is active
+		NotifyCharacterVisuals();
+		HideMenus();
+
+		if (newIndex == visitedIndex)
+			ShowMenu(_visitedMenu, _visitedPossibleID);
+		else
+			ShowMenu(_freeMenus[newIndex], 0);
 	}
 
 	public void CloseMenu()
 	{
 		RuntimeManager.PlayOneShot(_closeMenuEvent);
 
+		NotifyCharacterVisuals();
+
+		gameObject.SetActive(false);
+		HideMenus();
+		_hasVisitedMenu = false;
+
+		SetMenuControl(false);
+	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (eventData.button == PointerEventData.InputButton.Right)
+			CloseMenu();
+	}
+
+	public void SetMenuControl(bool enabled)
+	{
+		if (enabled)
+			MiscUtils.menuController?.AddOpenedMenu(this);
+		else
+			MiscUtils.menuController?.RemoveOpenedMenu(this);
+	}
+
+	/// <summary>
+	/// Party and fools menus can change the characters, so their visuals are updated when leaving them.
+	/// </summary>
+	private void NotifyCharacterVisuals()
+	{
 		if(_partyMenu.IsPartyMenuActive || _foolsMenu.IsMenuActive)
 		{
 			NtfUtils.notifications.PostNotification(Utils.updateCharacterVisuals);
 		}
-
-		gameObject.SetActive(false);
+	}
+
+	private void HideMenus()
+	{
 		_partyMenu.HideMenu();
 		_foolsMenu.HideMenu();
 		_shopMenu.HideMenu();
 		_rankUpMenu.HideMenu();
-
-		SetMenuControl(false);
-	}
-
-	public void OnPointerClick(PointerEventData eventData)
-	{
-		if (eventData.button == PointerEventData.InputButton.Right)
-			CloseMenu();
-	}
-
-	public void SetMenuControl(bool enabled)
-	{
-		if (enabled)
-			MiscUtils.menuController?.AddOpenedMenu(this);
-		else
-			MiscUtils.menuController?.RemoveOpenedMenu(this);
-	}
+	}
+
     public void OnEscapePressed(bool close = true)
     {
         if (this.gameObject.activeInHierarchy)
